The transparent RS-232 wrapper rewrites all five parameter fields of its UDT on every PLC cycle, even though these settings (mode, baud rate, data width, parity, DTR) almost never change while the controller runs. This cyclic work adds up on a master that runs in every task cycle. The UDT should be refreshed only when an input actually changes, and always once after init or warm restart. Input changes must still take effect in the same cycle, and the protocol flag must stay transparent (0) on every cycle.

One behaviour changes for callers. A value written into one of the five copied UDT fields from elsewhere now stays in place until the next input change or restart. Today it is overwritten on the very next cycle.

Today `__Process` runs the same sequence on every cycle. It assigns `bSelectMode`, `diBaudrate`, `wDatawidth`, `bErrorPattern` and `xDTR_Control` into `udtPara`, then sets `udtPara.bProtocol = 0`. The comment says so directly: every cycle overwrites these UDT fields. The inputs are serial-line configuration values that an application sets once, or changes rarely on purpose. So almost every cycle writes the same six values back over identical contents. The function block sits inside the UNI07 master, which is called cyclically. That makes this body part of the hot path for as long as the PLC runs.

The cheapest honest fix is change detection on the inputs. I keep a private shadow copy of the five inputs as they were last copied, plus a force flag. The five UDT fields are written only when the flag is set or when at least one input differs from its shadow. When a copy happens, the shadows are updated and the flag is cleared. Five integer or boolean comparisons on a cycle with no change cost less than five stores into the UDT. On PLC targets the UDT may also be a structure that a communication layer watches, so skipping needless stores is probably also kinder to that layer.

One option is to compare each input against the matching `udtPara` field instead of keeping shadows. I reject it. It reads the UDT and compares on every cycle, and still writes on a mismatch, so it saves nothing real. It would also silently keep re-asserting the inputs, which is exactly the cost I want to drop. A second option is a separate "apply" trigger input. That would change the calling contract of the block, and existing callers would stop getting updates. The shadow approach needs nothing new from callers: the master calls `__Init`, `__RInit` and `rctor` as before.

`bProtocol` is deliberately left outside the condition. The guarantee of this wrapper is that the protocol flag is transparent no matter what. Writing 0 once per cycle is a single store, and it keeps that guarantee against anything else that touches `udtPara.bProtocol`. I keep that write after the conditional block and adjust its comment so it says "every cycle" explicitly.

Restarts need care. The force flag starts out true, and `__Init` sets it again, so the first cycle after a cold start always copies. `__RInit` was empty, so a warm restart kept `udtPara` and the inputs until the next `__Process` recopied them. With change detection, unchanged inputs would otherwise never recopy. So `__RInit` now sets the force flag, and its comment is updated to say that the next cycle copies again. The shadows themselves can stay stale, because the flag overrides them.

This does change behaviour in one respect, and the task states it. A foreign write to one of the five copied fields now survives until an input changes or the block is re-initialised. Before, it was lost on the next cycle. I rewrite the `__Process` comment to say this instead of the old "every cycle overwrites" sentence. The rest of that comment stays true: a change still takes effect in the same cycle it is made, and there is still no range check. If `udtPara` is a value-type UDT, as it probably is, replacing it wholesale is not a concern. If it were ever swapped for a fresh object, a restart would be needed to repopulate it. I think that is acceptable and will note it for review.

Two examples. First, the inputs stay at `diBaudrate` 9600, `wDatawidth` 8 and the other values constant for 1000 cycles. Today that is 6 stores per cycle, 6000 in total. With the change, cycle 1 stores all 6 because of the force flag. Cycles 2 to 1000 each do five comparisons and one store of `bProtocol`. Second, `diBaudrate` changes to 19200 in cycle 500. The comparison against the shadow 9600 fails, so all five fields are copied in cycle 500 and `udtPara.diBaudrate` reads 19200 at once, the same cycle as before.

A test should pin down four things. The first cycle after `__Init` populates all five fields. A single input change is reflected in the same cycle. `bProtocol` is 0 after every `__Process`, even if something set it to 1 in between. After `__RInit`, a field that was overwritten externally is restored from the unchanged inputs on the next cycle.

@@ -34,17 +34,32 @@
     public MB2_RSUNI_UDT_PARA_V2 udtPara;
 
     // ------------------------------------------------------------------
+    // Last copied inputs (change detection for the cyclic copy)
+    // ------------------------------------------------------------------
+
+    private byte bSelectModeLast = 0;
+    private int diBaudrateLast = 0;
+    private ushort wDatawidthLast = 0;
+    private byte bErrorPatternLast = 0;
+    private bool xDTR_ControlLast = false;
+
+    /// <summary>Forces the next __Process call to copy all inputs.</summary>
+    private bool xForceCopy = true;
+
+    // ------------------------------------------------------------------
     // Init
     // ------------------------------------------------------------------
 
     public void __Init() {
+        xForceCopy = true;
     }
 
     /// <summary>
-    /// Left empty, so a warm restart keeps udtPara and the inputs as they were until the next
-    /// __Process call copies them again.
+    /// A warm restart keeps udtPara and the inputs as they were, but forces the next
+    /// __Process call to copy all inputs into udtPara again.
     /// </summary>
     public void __RInit() {
+        xForceCopy = true;
     }
 
     public void rctor() {
@@ -55,16 +70,31 @@
     // ------------------------------------------------------------------
 
     public void __Process() {
-        // Every cycle overwrites these UDT fields from the inputs, so a value written into udtPara
-        // elsewhere between cycles is lost. An input change takes effect in the same cycle it is
-        // made. No range check is done, so zero or unsupported values pass through unchanged.
-        udtPara.bSelectMode = bSelectMode;
-        udtPara.diBaudrate = diBaudrate;
-        udtPara.wDatawidth = wDatawidth;
-        udtPara.bErrorPattern = bErrorPattern;
-        udtPara.xDTR_Control = xDTR_Control;
-        // bProtocol is written after the copied fields, so the transparent value of 0 holds no
-        // matter what the inputs contain.
+        // These UDT fields are copied from the inputs only when an input differs from the value
+        // copied last time, or after __Init/__RInit. A value written into them elsewhere therefore
+        // stays until the next input change or restart. An input change takes effect in the same
+        // cycle it is made. No range check is done, so zero or unsupported values pass through
+        // unchanged.
+        if (xForceCopy
+            || bSelectMode != bSelectModeLast
+            || diBaudrate != diBaudrateLast
+            || wDatawidth != wDatawidthLast
+            || bErrorPattern != bErrorPatternLast
+            || xDTR_Control != xDTR_ControlLast) {
+            udtPara.bSelectMode = bSelectMode;
+            udtPara.diBaudrate = diBaudrate;
+            udtPara.wDatawidth = wDatawidth;
+            udtPara.bErrorPattern = bErrorPattern;
+            udtPara.xDTR_Control = xDTR_Control;
+            bSelectModeLast = bSelectMode;
+            diBaudrateLast = diBaudrate;
+            wDatawidthLast = wDatawidth;
+            bErrorPatternLast = bErrorPattern;
+            xDTR_ControlLast = xDTR_Control;
+            xForceCopy = false;
+        }
+        // bProtocol is written every cycle, after the copied fields, so the transparent value of
+        // 0 holds no matter what the inputs contain.
         // TRANSP mode always
         udtPara.bProtocol = 0;
     }
